The slider accepts a minimum above its maximum without complaint. After that, every value is silently pinned to the minimum and nobody is told why. Two legitimate-looking setups also break the position arithmetic. A range whose minimum equals its maximum makes the thumb position a 0/0 division. A control exactly 14 pixels wide does the same when a click is converted to a value. The thumb then vanishes or the value becomes garbage. Inverted ranges should fail loudly with a message naming both bounds, and the degenerate cases should give sensible positions and values.

Today `SetMinimum` and `SetMaximum` store whatever they are given. The field comment says so openly: the setters neither reorder the bounds nor re-clamp the value. The trouble shows up later, in `SetValue`. It clamps with `Math.Max(GetMinimum(), Math.Min(GetMaximum(), aiValue))`. Take a minimum of 100 and a maximum of 0. The inner `Math.Min` drops any value to at most 0, and the outer `Math.Max` lifts it back to 100. Every call therefore lands on 100. Nothing throws and nothing looks wrong, but the slider has stopped working. The mistake is made at the setter, so that is where it should be reported.

I want the setters to throw `ArgumentOutOfRangeException` when the new bound would invert the range. The message should carry both numbers and say which bound to move first. I considered swapping the bounds silently or re-clamping the current value instead. Both would change behaviour that the field comment promises not to change, and both would still hide the caller's error. Rejecting the inverted pair is the smallest change that turns a silent failure into a visible one.

Equal bounds stay allowed. A slider fixed on a single value is odd but valid, and `SetValue` handles it fine. The guard in `SetMinimum` is therefore `aiValue > miMax`, and the one in `SetMaximum` is `aiValue < piMin`.

This check depends on order. To move the range from 0..100 to 200..300, a caller has to raise the maximum before the minimum. Doing it the other way round now throws. The message says "Raise the maximum first" or "Lower the minimum first" so the fix is obvious. The settings form configures its volume slider with maximum 100 and then minimum 0 against the default 0..100. Neither call inverts anything, and its `SetValue(100)` behaves as before. The field comment has to be updated, because the setters no longer accept every pair. They still do not reorder or re-clamp, and the comment should keep saying that.

Equal bounds lead to the second problem, in `GetThumbX`. It computes `(GetValue() - GetMinimum())` divided as floats by `(GetMaximum() - GetMinimum())`. With a range of 50..50 and a value of 50, this is 0f / 0f, which is NaN. Casting NaN to int is unspecified in C#; in practice it is typically `int.MinValue`. Adding 7 then still leaves a huge negative number. `OnPaint` uses that number for the fill width and for the thumb rectangle, so the thumb is drawn far off to the left and disappears.

With an explicit check for `GetMaximum() == GetMinimum()`, the method returns 7, the left inset. That matches where the minimum sits on a normal range, and the fill width becomes 0. I compare the bounds directly rather than testing the difference for `<= 0`. The setters now prevent inversion, and a difference test could misfire on an int overflow of an extreme range, which is a separate matter I am not touching.

The third case is the x-to-value mapping. `SetValueFromX` and `GetValueAtX` both compute `liTrackWidth = Width - 14` and divide by it. At Width 14 the track width is 0. A press at x=10 gives `Math.Min(3, 0)` = 0, then `Math.Max(0, 0)` = 0, then 0f / 0 = NaN. The cast of NaN times the range is unspecified again. The value that reaches `SetValue` is then whatever that cast produced, clamped to some bound.

Narrower widths already behave: at Width 10 the track width is -4, the clamped offset is 0, and 0 / -4 gives zero. So every x already maps to the minimum there. Returning `GetMinimum()` whenever the track width is zero or less keeps that existing result for narrow controls and removes the NaN at exactly 14.

The two methods duplicate the same arithmetic. So `SetValueFromX` now takes its value from `GetValueAtX`, and the guard lives in one place instead of being copied. The comparison with `mcValue` before calling `SetValue` stays, so press and drag behave exactly as before on normal widths. The worked example moves into a comment: Width 114, x=57, range 0..100 still gives 50 through `GetValueAtX`.

Tests should cover these cases. `SetMinimum(150)` on the default range should throw, and the message should contain 150 and 100. `SetMaximum(-1)` on the default range should throw. Setting 0..100, then `SetMaximum(300)` and `SetMinimum(200)`, should succeed. `SetMinimum(100)` with maximum 100 should succeed. With a 50..50 range, `GetThumbX()` should return 7. With Width 14, `GetValueAtX(10)` should return the minimum. With Width 114, `GetValueAtX(57)` should still return 50, and `GetThumbX()` for value 50 should still return 57.

@@ -22,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// The range defaults to 0..100; the setters neither reorder the bounds nor re-clamp the
-    /// current value.
+    /// The range defaults to 0..100; the setters reject a minimum above the maximum (and a
+    /// maximum below the minimum) but neither reorder the bounds nor re-clamp the current value.
     /// </summary>
     private int piMin;
     private int mcValue;
@@ -43,6 +43,13 @@
 
     public void SetMinimum(int aiValue)
     {
+        // An inverted range would make the clamp in SetValue pin every value to the minimum
+        // without any sign of the mistake, so it is refused here instead.
+        if (aiValue > miMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aiValue), aiValue,
+                "Minimum (" + aiValue + ") cannot be greater than Maximum (" + miMax + "). Raise the maximum first.");
+        }
         piMin = aiValue;
     }
 
@@ -53,6 +60,11 @@
 
     public void SetMaximum(int aiValue)
     {
+        if (aiValue < piMin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(aiValue), aiValue,
+                "Maximum (" + aiValue + ") cannot be less than Minimum (" + piMin + "). Lower the minimum first.");
+        }
         miMax = aiValue;
     }
 
@@ -150,85 +162,99 @@
 
     private void SetValueFromX(int aiValue)
     {
+        // The mapping, including the case of a control too narrow for a track, lives in
+        // GetValueAtX so both paths convert x the same way.
+        int liNewValue = GetValueAtX(aiValue);
+        if (liNewValue != mcValue)
+        {
+            SetValue(liNewValue);
+        }
+    }
+
+    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+    {
+        System.Drawing.Graphics g = e.Graphics;
+        g.Clear(BackColor);
+
+        int y = Height / 2 - 1;
+        // Draw track background
+        System.Drawing.Rectangle trackRect = new System.Drawing.Rectangle(7, y, Width - 14, 3);
+        using (System.Drawing.SolidBrush csTrackBrush = new System.Drawing.SolidBrush(Theme.DefaultBackground))
+        {
+            g.FillRectangle(csTrackBrush, trackRect);
+        }
+
+        // Draw value fill
+        int thumbX = GetThumbX();
+        // The fill spans from the left inset to the thumb centre, so it is empty at the minimum.
+        int fillWidth = ((thumbX) - 7);
+
+        System.Drawing.Rectangle fillRect = new System.Drawing.Rectangle(7, y, fillWidth, 3);
+
+        // Fill
+        System.Drawing.Color lsFillColor = pcDown ? Theme.BorderDeep : (pcOver ? Theme.BorderMedium : Theme.BorderLight);
+        // Thumb
+        System.Drawing.Color lsThumbColor = pcDown ? Theme.ActiveBorderDeep : (pcOver ? Theme.ActiveBorderMedium : Theme.ActiveBorderLight);
+
+        // A disabled slider uses one colour for fill and thumb, ignoring hover and press.
+        if (!this.Enabled)
+        {
+            lsFillColor = Theme.LightBorder;
+            lsThumbColor = Theme.LightBorder;
+        }
+
+        using (System.Drawing.SolidBrush csFillBrush = new System.Drawing.SolidBrush(lsFillColor))
+        {
+            g.FillRectangle(csFillBrush, fillRect);
+        }
+
+        // Set after the rectangles are drawn, so only the thumb ellipse is smoothed.
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+        // Draw thumb
+        System.Drawing.Rectangle thumbRect = new System.Drawing.Rectangle(thumbX - 6, (Height / 2) - 6, 12, 12);
+        using (System.Drawing.SolidBrush csThumbBrush = new System.Drawing.SolidBrush(lsThumbColor))
+        {
+            g.FillEllipse(csThumbBrush, thumbRect);
+        }
+    }
+
+    #endregion
+
+
+    #region public methods
+
+    public int GetThumbX()
+    {
+        // An empty range (Minimum equal to Maximum) has no position to map to: 0 / 0 would give
+        // NaN, whose cast to int is unspecified and throws the thumb off the control, so the
+        // thumb stays at the left inset where the minimum is drawn.
+        if (GetMaximum() == GetMinimum())
+        {
+            return 7;
+        }
+        float lsPercent = 0;
+        // Inverse of GetValueAtX: value 50 in 0..100 on Width 114 gives 7 + 50 = 57.
+        lsPercent = (float)(GetValue() - GetMinimum()) / (float)(GetMaximum() - GetMinimum());
+        return 7 + (int)(lsPercent * (Width - 14));
+    }
+
+    /// <summary>
+    /// Converts an x coordinate into a value without changing the slider; SetValueFromX uses the
+    /// same mapping for presses and drags.
+    /// </summary>
+    public int GetValueAtX (int X)
+    {
         // Example: Width 114 gives a 100-pixel track from x=7 to x=107; x=57 gives 0.5 and, with
         // range 0..100, value 50. An x left of 7 gives the minimum, right of 107 the maximum, and
         // the cast truncates.
         int liTrackWidth = Width - 14;
-        float lsPercent = (float)Math.Max(0, Math.Min(aiValue - 7, liTrackWidth)) / liTrackWidth;
-        int liNewValue = GetMinimum() + (int)(lsPercent * (GetMaximum() - GetMinimum()));
-        if (liNewValue != mcValue)
-        {
-            SetValue(liNewValue);
-        }
-    }
-
-    protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-    {
-        System.Drawing.Graphics g = e.Graphics;
-        g.Clear(BackColor);
-
-        int y = Height / 2 - 1;
-        // Draw track background
-        System.Drawing.Rectangle trackRect = new System.Drawing.Rectangle(7, y, Width - 14, 3);
-        using (System.Drawing.SolidBrush csTrackBrush = new System.Drawing.SolidBrush(Theme.DefaultBackground))
-        {
-            g.FillRectangle(csTrackBrush, trackRect);
-        }
-
-        // Draw value fill
-        int thumbX = GetThumbX();
-        // The fill spans from the left inset to the thumb centre, so it is empty at the minimum.
-        int fillWidth = ((thumbX) - 7);
-
-        System.Drawing.Rectangle fillRect = new System.Drawing.Rectangle(7, y, fillWidth, 3);
-
-        // Fill
-        System.Drawing.Color lsFillColor = pcDown ? Theme.BorderDeep : (pcOver ? Theme.BorderMedium : Theme.BorderLight);
-        // Thumb
-        System.Drawing.Color lsThumbColor = pcDown ? Theme.ActiveBorderDeep : (pcOver ? Theme.ActiveBorderMedium : Theme.ActiveBorderLight);
-
-        // A disabled slider uses one colour for fill and thumb, ignoring hover and press.
-        if (!this.Enabled)
-        {
-            lsFillColor = Theme.LightBorder;
-            lsThumbColor = Theme.LightBorder;
-        }
-
-        using (System.Drawing.SolidBrush csFillBrush = new System.Drawing.SolidBrush(lsFillColor))
-        {
-            g.FillRectangle(csFillBrush, fillRect);
-        }
-
-        // Set after the rectangles are drawn, so only the thumb ellipse is smoothed.
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-        // Draw thumb
-        System.Drawing.Rectangle thumbRect = new System.Drawing.Rectangle(thumbX - 6, (Height / 2) - 6, 12, 12);
-        using (System.Drawing.SolidBrush csThumbBrush = new System.Drawing.SolidBrush(lsThumbColor))
-        {
-            g.FillEllipse(csThumbBrush, thumbRect);
-        }
-    }
-
-    #endregion
-
-
-    #region public methods
-
-    public int GetThumbX()
-    {
-        float lsPercent = 0;
-        // Inverse of SetValueFromX: value 50 in 0..100 on Width 114 gives 7 + 50 = 57.
-        lsPercent = (float)(GetValue() - GetMinimum()) / (float)(GetMaximum() - GetMinimum());
-        return 7 + (int)(lsPercent * (Width - 14));
-    }
-
-    /// <summary>
-    /// Same mapping as SetValueFromX, but it returns the value without changing the slider.
-    /// </summary>
-    public int GetValueAtX (int X)
-    {
-        int liTrackWidth = Width - 14;
+        // With no track (Width of 14 or less) there is no position to convert; at exactly 14 the
+        // division would be 0 / 0, so every x maps to the minimum instead.
+        if (liTrackWidth <= 0)
+        {
+            return GetMinimum();
+        }
         float lsPercent = (float)Math.Max(0, Math.Min(X - 7, liTrackWidth)) / liTrackWidth;
         return GetMinimum() + (int)(lsPercent * (GetMaximum() - GetMinimum()));
     }
